Virtual OS listings do not have a dependable order. When a caller sorts by a property that several entries share, such as a name, nothing decides how those entries line up, so two identical queries may return them differently and a list can appear to shuffle. A property given twice is also written twice into the ordering text. Every listing should have one fixed order: the caller's sorts first, then ascending ID unless the caller already sorts by ID. Each property should count once, with its first direction. Listings without sorts should stay on ascending ID.

CreateOrderingString has two separate paths today. If the sequence is non-null and Any() is true, it writes each definition as property name, space, sort order and comma, and strips the last comma at the end. Otherwise it writes ID, a space and SortOrder.Ascending. The two paths never meet: ID is supplied only when the caller gives no sorts at all. As soon as there is one definition, the clause contains exactly what the caller listed and nothing more.

That split is the cause of the problem. ID is a complete sort by itself, assuming it identifies a virtual OS, which its role as the default strongly suggests. A name or a state is not, because several rows can hold the same value. For those rows the clause says nothing, and whatever evaluates it is free to return them in any order. The no-sort case is therefore the stable one, while a caller who asks for something specific gets a weaker guarantee.

The data access class takes this string straight from the shared instance, together with the filter condition, so the gap can only be closed either here or by every caller appending an ID sort by hand. Doing it here is better. The method already owns the knowledge that ID is the fallback, and callers should not have to remember a rule about ties. The signature stays as it is, so the existing call compiles unchanged and only the text it receives differs.

The rule I settle on is that the caller's entries come first in their given priority, and ID ascending is then offered as the final entry. It is taken only if ID has no entry yet. This covers the default too: with null or an empty sequence nothing is added before it, so the clause is just the ID entry. The else branch has no work left, and neither does the Any() check. The comment explaining that check goes with it, replaced by one saying why an empty sequence needs no special treatment.

Repeated properties need a decision as well, because the tie-break must not introduce one. If the caller sorts by ID and I append ID blindly, the clause names it twice. The present loop already lets a caller do this with any property. A second entry for the same property can never change the result: rows still tied after the first are equal in that property. At best it is noise, and a query engine may well reject it. So the first entry wins and later ones are dropped.

Take one definition, a property named Name with ascending order. The present loop appends "Name Ascending," and the trim leaves "Name Ascending". Two virtual OSes with the same name are then unordered relative to each other. Under the new code the loop adds "Name Ascending", the tie-break adds "ID Ascending", and the result is "Name Ascending,ID Ascending". The separator and the shape of each entry are the ones the method already produces for several definitions, so this is not a new form of clause.

Now take that same definition passed twice. Today the result is "Name Ascending,Name Ascending"; afterwards it is "Name Ascending,ID Ascending". If the only definition is ID ascending, both versions give "ID Ascending", because the tie-break finds ID already used. A caller who sorts by ID in the other direction keeps that direction for the same reason. Null and an empty sequence both give "ID Ascending" before and after, which matters because that default is probably the most common request.

I consider going further and cutting off everything after an ID entry, since nothing behind a unique key can matter. I leave those entries in. Dropping them leans harder on ID being unique than appending ID does, and it gains only a shorter string. Appending ID is harmless even if that assumption is somehow wrong, whereas discarding a caller's sort would not be. Dropping a repeated property needs no such assumption, so that part is safe on its own.

To enforce the rule I need both the ordered entries and the set of names already used. Passing two collections around, or checking for ID separately after the loop, would spread one rule over two spots. A small private nested class that holds both, with an Add that ignores a known name, keeps it together. The loop and the tie-break then go through the same method, and the ID special case disappears. A fresh object is made per call, which is necessary because the helper itself is one shared instance and must not carry state between listings.

Names are compared as the strings that ToString gives, not as VirtualOSPropertyName values. The present default writes the literal "ID" and does not refer to an enum member, so I do the same and avoid assuming how that member is spelled in code. What matters is whether the same text would appear twice in the clause, and the default string comparison of HashSet answers exactly that.

The literal "ID" would now serve the tie-break as well as the ID filter condition, so I give it one constant and use it in both. The condition receives the same string and the same value as before, so filtering does not change. With entries joined by a separator, there is no trailing comma to trim and the StringBuilder goes, which leaves the System.Text import without a purpose in this class. I pass an array to string.Join because that overload exists in every framework version the project might target. The header comment describes the clause, so it has to state the new rule too.

One side effect is worth knowing. Any() starts an enumeration and the foreach starts a second one, so a lazily computed sequence is partly evaluated twice today. Without the check it is walked once. Lists and arrays see no difference. A null element inside the sequence still fails at the property access, as it does now, and I see no reason to alter that here.

Tests should pin the exact strings: null and empty give "ID Ascending"; a single non-ID sort gains the ID entry at the end; several sorts keep their priority; an ID sort in either direction is left alone wherever it stands; and a repeated property appears once with its first direction. Two consecutive calls on the shared instance should also be checked, to show that nothing leaks from one clause into the next. What still has to be checked elsewhere is whether anything compares the ordering text literally, since clauses with a non-ID sort become longer.

@@ -1,14 +1,15 @@
 /*
  * Builds the ordering and filter-condition text for virtual OS listing queries. One shared
  * instance, created on first access to Instance, is reused. CreateOrderingString turns sort
- * definitions into a comma-joined clause that defaults to ascending ID. DoCreateConditionString,
+ * definitions into a comma-joined clause that names each property once and always includes ID,
+ * ascending unless the caller sorts by it, so that tied rows keep a fixed order. Without any
+ * sort definitions the clause is ascending ID alone. DoCreateConditionString,
  * which overrides the ListingHelper hook, converts each set field of a VirtualOSFilter into a
  * condition and hands the list to the inherited CreateCondition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.VirtualOSManagement;
@@ -17,6 +18,10 @@
 {
     internal class VirtualOSListingHelper : ListingHelper
     {
+        // Identifies a virtual OS. It is the default sort, the last tie-break of every other sort
+        // and the name used by the ID filter condition.
+        private const string IdPropertyName = "ID";
+
         private static VirtualOSListingHelper instance;
 
         private VirtualOSListingHelper() { }
@@ -38,32 +43,27 @@
 
         #region methods for CIM - creating strings
 
+        // Entries follow the caller's order of priority. ID is put last when the caller does not
+        // sort by it, so that virtual OSes with equal values in the sorted properties still have
+        // one fixed order from one query to the next.
         public string CreateOrderingString(IEnumerable<OrderDefinition<VirtualOSPropertyName>> orderDefinitions)
         {
-            StringBuilder sb = new StringBuilder();
+            OrderingClause clause = new OrderingClause();
 
-            // Any() is checked as well as null, so an empty sequence gets the ID default instead
-            // of an empty clause.
-            if (orderDefinitions != null && orderDefinitions.Any())
+            // An empty sequence needs no check of its own: it adds nothing here and gets the ID
+            // entry below, the same as null.
+            if (orderDefinitions != null)
             {
                 foreach (var item in orderDefinitions)
                 {
-                    sb.Append(item.PropertyName.ToString());
-                    sb.Append(" ");
-                    sb.Append(item.SortOrder.ToString());
-                    sb.Append(",");
+                    clause.Add(item.PropertyName.ToString(), item.SortOrder.ToString());
                 }
             }
-            else
-            {
-                sb.Append("ID");
-                sb.Append(" ");
-                sb.Append(SortOrder.Ascending.ToString());
-            }
 
-            // Only the trailing comma from the last entry is removed; the default branch has none
-            // to strip.
-            return sb.ToString().TrimEnd(new char[] { ',' });
+            // Has no effect when the caller already sorts by ID, in either direction.
+            clause.Add(IdPropertyName, SortOrder.Ascending.ToString());
+
+            return clause.ToString();
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
@@ -77,7 +77,7 @@
 
             if (virtualOSFilter.ID.HasValue)
             {
-                NumericCollectionCondition condition = new NumericCollectionCondition("ID", virtualOSFilter.ID.Value);
+                NumericCollectionCondition condition = new NumericCollectionCondition(IdPropertyName, virtualOSFilter.ID.Value);
                 conditions.Add(condition);
             }
 
@@ -118,5 +118,37 @@
         }
 
         #endregion methods for CIM - creating strings
+
+        #region ordering clause
+
+        // Collects the entries of one ordering clause. Every call to CreateOrderingString uses a
+        // new one, because the helper instance itself is shared.
+        private sealed class OrderingClause
+        {
+            // Stands between one entry and the next.
+            private const string Separator = ",";
+
+            private readonly List<string> entries = new List<string>();
+            private readonly HashSet<string> propertyNames = new HashSet<string>();
+
+            // Adds the property with its sort order unless it already has an entry. The first
+            // entry wins: rows still tied after it are equal in that property, so a second entry
+            // could not separate them.
+            public void Add(string propertyName, string sortOrder)
+            {
+                // HashSet.Add returns false for a name that is already in the set.
+                if (propertyNames.Add(propertyName))
+                {
+                    entries.Add(propertyName + " " + sortOrder);
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Separator, entries.ToArray());
+            }
+        }
+
+        #endregion ordering clause
     }
 }
